Reading any folder from SpecialFolders depends on two Explorer registry keys opening cleanly. If access to either is refused, every property fails, including Temp and CommonAppData, which the updater needs and which use neither key. The folders that do come from those keys are also null whenever the Shell Folders value is missing, even if Windows still has the location configured under User Shell Folders.

A registry problem should only affect folders that live there, giving null instead of an exception. Missing values should resolve from the configured location, or null if that is empty or has unresolved variables. Paths found today must stay the same.

The class mixes two kinds of property. Most go through Environment.GetFolderPath, while nine read a string from the Explorer Shell Folders key: LocalSettings, NetHood and PrintHood from the per-user copy, and six Common properties from the machine copy. Both keys are opened by a private constructor that the static constructor runs once, and the results sit in two static fields for the life of the process.

That arrangement ties together things that have no reason to be tied. A static constructor runs before the first member is used, whichever member that is. So a caller who wants only Temp still pays for opening both registry keys, and still suffers if one of those opens goes wrong. The updater reads Temp, CommonAppData and LocalAppData, none of which is among the nine registry-backed properties.

The opens can go wrong in a way the code does not catch. The private constructor handles NullReferenceException and nothing else, but OpenSubKey is documented to throw SecurityException when the user may not read the key. That exception leaves the static constructor, the runtime wraps it in a TypeInitializationException, and the type stays unusable for the rest of the process. The comment on the static constructor says that the static constructor of SelfUpdater reads Temp and CommonAppData, so the failure probably carries straight into that type as well.

The second weakness is in what the nine getters do when the key opens but holds nothing useful. Each one casts the result of GetValue to string and returns it, so an absent value becomes null and the lookup ends there. Windows keeps a sibling key, User Shell Folders, under the same Explorer path in both hives. It holds the configured location under the same value names, usually with environment variables in it. Shell Folders is the resolved copy the shell maintains, so an entry can be absent there while the configured one exists.

I could keep the static constructor and simply catch more exceptions in it. That would stop the type from breaking, but it would keep two handles open for a process that may never read a registry-backed folder, and the fallback would bring two more keys to open up front. A failure at start-up would also be remembered as null for good. Opening a key at the moment a property needs it solves both problems at once, and the static constructor and the two fields can then go.

So the nine getters become single calls that differ only in hive and value name, and one private method does the reading. It opens the key, takes the value as a string and closes the key again through a using block. This costs one open per read, or two when the fallback is needed. These are folder lookups, not something read in a tight loop, so I accept that in exchange for holding no state.

The order of the two keys matters for compatibility. Asking User Shell Folders first would arguably follow the configuration more closely, but it could change a path that a caller gets today, for instance after a folder has been reconfigured and the resolved copy has not caught up. I therefore ask Shell Folders first and return any string it gives exactly as before, even an empty one. Only a lookup that would have produced null or an exception goes on to the second key.

Take the value Common Documents as an example. Suppose it is missing from the machine Shell Folders key, User Shell Folders holds %PUBLIC%\Documents, and PUBLIC is C:\Users\Public. Today CommonDocuments returns null. With the fallback it returns C:\Users\Public\Documents. If Shell Folders does hold D:\Shared\Documents, both the present getter and the new one return D:\Shared\Documents, and the second key is never opened.

For the other failure, suppose the machine key refuses read access. Today the first read of Temp ends in a TypeInitializationException, although Temp only wants an environment variable. Afterwards Temp never touches that key and behaves normally, while CommonDesktop catches the refusal, tries the second key and returns null if that one is refused or empty too.

The configured value needs more care than the resolved one. GetValue already expands a value stored as an expandable string, but a plain string containing %PUBLIC% comes back untouched, so I expand the fallback result explicitly. Expansion leaves an unknown variable in place, and handing %PUBLIC%\Documents to Path.Combine would give a relative path with a strange directory name. An empty result or one that still holds an unresolved variable therefore counts as no value.

Deciding what is unresolved has one trap: a percent sign is legal in a Windows folder name. Rejecting every path with a percent sign would lose D:\100%\Docs. A variable that was not replaced always leaves a pair of signs, so I look for a second one after the first. That still refuses a folder whose real name contains two percent signs, which I think is rare enough, and the outcome there is the same null the property gives today.

For exceptions I catch the ones that opening or reading a key can raise: SecurityException, UnauthorizedAccessException and IOException, the last covering a key that has been marked for deletion. The existing NullReferenceException handling stays, and since the hive is dereferenced inside the same try block it still covers a null hive. Each key is read under its own try, so a refusal on the first does not stop the attempt on the second. I do not catch Exception, because a genuine programming error should still surface.

The public surface does not move: the property names and types are unchanged, and the class remains non-static with a private constructor, now empty, so that nothing outside can create an instance. SecurityException and IOException need two more namespace imports. I import them at the top because the class has a property called System, which hides the namespace inside the class body. The comments about the two fields, the static constructor and the single key also have to be rewritten, since they would describe a structure that no longer exists.

Tests should pin the precedence first: a string in Shell Folders wins, and a missing or non-string value falls through to User Shell Folders. Next come the three shapes of configured value, namely one that expands fully, one with an unknown variable that gives null, and one with a single percent sign that survives. Finally, a denied key should leave Temp and CommonAppData readable. The per-user cases can work on real values in a throwaway account, while the denied machine key probably needs a prepared virtual machine.

@@ -1,44 +1,37 @@
 /*
  * Resolves Windows special folder paths as static properties. Most of them pass a SpecialFolder
  * value to Environment.GetFolderPath on every read, so nothing is cached. The rest read string
- * values from the Explorer Shell Folders registry subkey: the per-user copy serves LocalSettings,
- * NetHood and PrintHood, and the machine copy serves the Common properties other than
- * CommonAppData and CommonProgramFiles. The static constructor builds one instance whose private
- * constructor opens both keys into static fields, which this class never closes, so each later
- * registry read reuses them. Temp instead reads the user-level TEMP variable.
+ * values from the Explorer Shell Folders registry subkey and, where that has no string, from the
+ * User Shell Folders subkey beside it: the per-user copies serve LocalSettings, NetHood and
+ * PrintHood, and the machine copies serve the Common properties other than CommonAppData and
+ * CommonProgramFiles. Each of those reads opens the subkeys it needs and closes them again, so a
+ * subkey that cannot be read affects no other property. Temp instead reads the user-level TEMP
+ * variable.
  */
 namespace EVRERASelfUpdater
 {
     using System;
+    using System.IO;
+    using System.Security;
     using Microsoft.Win32;
 
     /// <summary>
-    /// Every member is static, and the constructor is private, so the only instance is the one the
-    /// static constructor creates and drops at once.
+    /// Every member is static, and the private constructor is never called, so no instance exists.
+    /// SelfUpdater's static constructor reads Temp and CommonAppData, so this type does no work of
+    /// its own while it initializes: a failure there would make every property unusable.
     /// </summary>
     public class SpecialFolders
     {
         /// <summary>
-        /// These keys are set by the private constructor, which the static constructor runs once.
-        /// Properties that read them return null when a key could not be opened.
-        /// </summary>
-        private static RegistryKey shellFolders;
-        /// <summary>
-        /// Same subpath as shellFolders but under HKEY_LOCAL_MACHINE, so the six registry-backed
-        /// Common properties read machine-wide values; while this is null, each of them returns
-        /// null.
-        /// </summary>
-        private static RegistryKey commonShellFolders;
-
-        /// <summary>
-        /// The runtime runs this once, before the first property read, so both keys are opened, or
-        /// left null, before any getter checks them. SelfUpdater's static constructor reads Temp
-        /// and CommonAppData, so this also runs while that type initializes.
-        /// </summary>
-        static SpecialFolders()
-        {
-            new SpecialFolders();
-        }
+        /// Subkey with the folder paths as the shell last resolved them. It exists under both
+        /// HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE and is always asked first.
+        /// </summary>
+        private const string ShellFoldersPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders";
+        /// <summary>
+        /// Subkey with the configured folder locations, under the same value names. Its values
+        /// usually contain environment variables such as %USERPROFILE%.
+        /// </summary>
+        private const string UserShellFoldersPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\User Shell Folders";
 
         /// <summary>
         /// Roaming per-user application data, distinct from LocalAppData below.
@@ -118,20 +111,14 @@
         }
 
         /// <summary>
-        /// Returns the Local Settings value from the per-user key as stored, not through
-        /// GetFolderPath; the as cast yields null when the value is absent or stored as a
-        /// non-string type such as a DWORD.
+        /// Returns the Local Settings value from the per-user keys, not through GetFolderPath;
+        /// null when neither key has a usable string for it.
         /// </summary>
         public static string LocalSettings
         {
             get
             {
-                if (shellFolders == null)
-                {
-                    return null;
-                }
-
-                return shellFolders.GetValue("Local Settings") as string;
+                return GetShellFolder(Registry.CurrentUser, "Local Settings");
             }
         }
 
@@ -180,18 +167,13 @@
         }
 
         /// <summary>
-        /// Same null handling as LocalSettings, reading the NetHood value of the per-user key.
+        /// Same lookup and null handling as LocalSettings, for the NetHood value.
         /// </summary>
         public static string NetHood
         {
             get
             {
-                if (shellFolders == null)
-                {
-                    return null;
-                }
-
-                return shellFolders.GetValue("NetHood") as string;
+                return GetShellFolder(Registry.CurrentUser, "NetHood");
             }
         }
 
@@ -206,18 +188,13 @@
         }
 
         /// <summary>
-        /// Same null handling as LocalSettings, reading the PrintHood value of the per-user key.
+        /// Same lookup and null handling as LocalSettings, for the PrintHood value.
         /// </summary>
         public static string PrintHood
         {
             get
             {
-                if (shellFolders == null)
-                {
-                    return null;
-                }
-
-                return shellFolders.GetValue("PrintHood") as string;
+                return GetShellFolder(Registry.CurrentUser, "PrintHood");
             }
         }
 
@@ -334,125 +311,156 @@
         }
 
         /// <summary>
-        /// Read from the machine Shell Folders key, not through GetFolderPath; null when that key
-        /// was not opened, the value is missing, or it isn't a string.
+        /// Read from the machine Shell Folders and User Shell Folders keys, not through
+        /// GetFolderPath; null when neither key has a usable string for it.
         /// </summary>
         public static string CommonDesktop
         {
             get
             {
-                if (commonShellFolders == null)
+                return GetShellFolder(Registry.LocalMachine, "Common Desktop");
+            }
+        }
+
+        public static string CommonDocuments
+        {
+            get
+            {
+                return GetShellFolder(Registry.LocalMachine, "Common Documents");
+            }
+        }
+
+        public static string CommonFavorites
+        {
+            get
+            {
+                return GetShellFolder(Registry.LocalMachine, "Common Favorites");
+            }
+        }
+
+        public static string CommonPrograms
+        {
+            get
+            {
+                return GetShellFolder(Registry.LocalMachine, "Common Programs");
+            }
+        }
+
+        /// <summary>
+        /// Obtained from GetFolderPath, unlike the registry-backed Common properties around it.
+        /// </summary>
+        public static string CommonProgramFiles
+        {
+            get
+            {
+                return Environment.GetFolderPath(
+                      Environment.SpecialFolder.CommonProgramFiles
+                );
+            }
+        }
+
+        public static string CommonStartMenu
+        {
+            get
+            {
+                return GetShellFolder(Registry.LocalMachine, "Common Start Menu");
+            }
+        }
+
+        public static string CommonStartup
+        {
+            get
+            {
+                return GetShellFolder(Registry.LocalMachine, "Common Startup");
+            }
+        }
+
+        /// <summary>
+        /// Never called; it only keeps other code from creating instances.
+        /// </summary>
+        private SpecialFolders()
+        {
+        }
+
+        /// <summary>
+        /// Looks a folder up under the given hive. Any string in Shell Folders is returned as it
+        /// is; User Shell Folders is opened only when Shell Folders gave none.
+        /// </summary>
+        private static string GetShellFolder(RegistryKey hive, string valueName)
+        {
+            string folder = ReadFolderValue(hive, ShellFoldersPath, valueName);
+            if (folder != null)
+            {
+                return folder;
+            }
+
+            return ExpandFolder(ReadFolderValue(hive, UserShellFoldersPath, valueName));
+        }
+
+        /// <summary>
+        /// Replaces the environment variables in a configured location. Returns null when there is
+        /// no location, or when a variable in it is unknown, as the result would not be a real path.
+        /// </summary>
+        private static string ExpandFolder(string folder)
+        {
+            if (folder == null)
+            {
+                return null;
+            }
+
+            // GetValue expands REG_EXPAND_SZ values itself, but not those stored as REG_SZ.
+            string expanded = Environment.ExpandEnvironmentVariables(folder);
+            if (expanded.Length == 0)
+            {
+                return null;
+            }
+
+            // An unknown variable is left in place with both its percent signs. A single sign is
+            // a legal part of a folder name and is kept.
+            int firstSign = expanded.IndexOf('%');
+            if (firstSign >= 0 && expanded.IndexOf('%', firstSign + 1) >= 0)
+            {
+                return null;
+            }
+
+            return expanded;
+        }
+
+        /// <summary>
+        /// Reads one string value from a subkey, opened read-only and closed again. Returns null
+        /// when the subkey or value is missing, the value is not a string, or reading is refused
+        /// or fails.
+        /// </summary>
+        private static string ReadFolderValue(RegistryKey hive, string keyPath, string valueName)
+        {
+            try
+            {
+                using (RegistryKey key = hive.OpenSubKey(keyPath))
                 {
-                    return null;
+                    if (key == null)
+                    {
+                        return null;
+                    }
+
+                    return key.GetValue(valueName) as string;
                 }
-
-                return commonShellFolders.GetValue("Common Desktop") as string;
-            }
-        }
-
-        public static string CommonDocuments
-        {
-            get
-            {
-                if (commonShellFolders == null)
-                {
-                    return null;
-                }
-
-                return commonShellFolders.GetValue("Common Documents") as string;
-            }
-        }
-
-        public static string CommonFavorites
-        {
-            get
-            {
-                if (commonShellFolders == null)
-                {
-                    return null;
-                }
-
-                return commonShellFolders.GetValue("Common Favorites") as string;
-            }
-        }
-
-        public static string CommonPrograms
-        {
-            get
-            {
-                if (commonShellFolders == null)
-                {
-                    return null;
-                }
-
-                return commonShellFolders.GetValue("Common Programs") as string;
-            }
-        }
-
-        /// <summary>
-        /// Obtained from GetFolderPath, unlike the registry-backed Common properties around it.
-        /// </summary>
-        public static string CommonProgramFiles
-        {
-            get
-            {
-                return Environment.GetFolderPath(
-                      Environment.SpecialFolder.CommonProgramFiles
-                );
-            }
-        }
-
-        public static string CommonStartMenu
-        {
-            get
-            {
-                if (commonShellFolders == null)
-                {
-                    return null;
-                }
-
-                return commonShellFolders.GetValue("Common Start Menu") as string;
-            }
-        }
-
-        public static string CommonStartup
-        {
-            get
-            {
-                if (commonShellFolders == null)
-                {
-                    return null;
-                }
-
-                return commonShellFolders.GetValue("Common Startup") as string;
-            }
-        }
-
-        /// <summary>
-        /// Sets the static fields, so creating the instance is enough. Both keys are opened with
-        /// the single-argument OpenSubKey and are therefore read-only. OpenSubKey returns null for
-        /// a missing subkey, which the properties treat the same as an unopened key.
-        /// </summary>
-        private SpecialFolders()
-        {
-            try
-            {
-                shellFolders = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders");
             }
             catch (NullReferenceException)
             {
-                shellFolders = null;
-            }
-
-            // The machine key is opened independently of the user key, so either one can be null
-            // while the other still serves its properties.
-            try
-            {
-                commonShellFolders = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders");
-            }
-            catch (NullReferenceException)
-            {
-                commonShellFolders = null;
+                return null;
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                // Thrown for a key that has been marked for deletion.
+                return null;
             }
         }
     }
